The password checks in the login controller are harder to read than the rules they enforce. Three of them open with the same statements for taking over the view and its user. The login comparison and the expiry check bury their one interesting decision under nested conditions, and the password policy is copied through a set of locals that add nothing. Please simplify these checks so each rule reads straight down and shared setup lives in one place. Results, messages, signatures and the order in which settings are read must stay exactly as they are.

The three validation methods that receive a view all begin the same way: they store the view in _view and then assign _centralUsers from _view.CentralUser. The two assignments belong together, because _centralUsers is only meaningful as the user of the view that was just stored. Today that pairing is a convention repeated in ValidateNewPassOrGetErrorMessageAsync, ValidateLoginPassOrGetErrorMessageAsync and ValidateDifferrentPassOrGetErrorMessageAsync. Anyone who touches one of them has to remember the other two, and nothing in the code says that the pair is one step.

I want that step to have a name, so I put it in a small private method, UseView, which does both assignments in the same order. The order matters: the user is read through _view after the field has been replaced. If a caller passes a null view, the field is set to null and the read of CentralUser then throws, which is what happens now. The three methods are async, so the exception still ends up on the returned task.

One could go further and drop the _centralUsers field from these methods, passing the user around as a local. I decide against it. The field is state of the controller, and other methods probably depend on it being refreshed here, so leaving it unassigned would be a change in behaviour that a cleanup should not make. Keeping both fields written at the same moments is the conservative choice, and UseView makes it plain that this is intended.

ValidateLoginPassOrGetErrorMessageAsync is the hardest of the group to read. It nests three conditions: the user exists, the stored and entered passwords are not both empty, and then the stored password is null or differs from the entered one. The middle condition is a negated conjunction, so the reader has to invert it mentally before reaching the real comparison. The only outcome besides null is ERR_LOGIN_USER, and that sits at the deepest level.

Flattening it takes two moves. A missing user returns null at once, which is what falling past the outer condition does today. Then the both-empty case becomes a named boolean, bothEmpty, and the error is returned only when that is false and the two values differ under an ordinal comparison. The separate null test on the stored password can go, because the static string.Equals accepts null on either side, while the instance call needs the guard to avoid throwing.

It is worth walking through values. With a stored "Abc" and an entered "abc", the present code finds that they are not both empty, sees a non-null stored value, compares ordinally and returns ERR_LOGIN_USER. In the new form bothEmpty is false, string.Equals gives false, and the same error comes back. With a stored null and an entered "x", the present code stops at the null test and returns the error; afterwards string.Equals(null, "x") is false and the result is again the error.

The empty cases need the same care, because null and an empty string are different values to an ordinal comparison. A stored empty string with an entered null returns null today, since both count as empty. string.Equals alone would call them different, which is why bothEmpty has to stay and cannot be folded into the comparison. In the other direction, a stored "Abc" with an entered null gives the error in both forms: the pair is not both empty and the values differ.

ValidateDifferrentPassOrGetErrorMessageAsync gets only the shared setup. It has a single check for a missing user after that, and one level of nesting is not a burden. Rewriting it to match the shape of the login check would move lines around without making the rule any clearer, so I leave its body alone. The same goes for ValidateNewPassOrGetErrorMessageAsync, whose own checks on the blank and mismatched passwords do not depend on the user at all.

The policy code in ValidateForCentralUserByPasswordPolicy has a different sort of repetition. Each of six settings is converted into a local, and each local is then copied once into the Configuration_PasswordPolicy initializer. Every setting is therefore spelled out in two places, and adding one means editing both. The locals carry no meaning of their own, because their names are the property names with a lower-case first letter. Converting directly in the initializer says the same thing once.

There is one detail in that move I want to preserve. The locals convert ComplexityRequired first, followed by the upper case, numeric, special character, length and history settings, whereas the initializer assigns ComplexityRequired last. If more than one setting holds something that cannot be converted, the first conversion decides which exception surfaces. Object initializers evaluate in written order, so I list ComplexityRequired at the top and keep the rest in the present sequence. The conversions themselves remain Convert.ToBoolean and Convert.ToInt16, so the values assigned have the same types.

ValidateCurrentPassword has the same trouble as the login check, with longer lines. It tests the configuration, the expiry switch and the user in one condition, tests PasswordChangedDate.HasValue in a second, and asks PasswordPolicesFactory in a third, with the message at the bottom of the nest. It also repeats _view.CentralConfiguration six times. I take the configuration and the user into locals, return null in one guard for every case that the existing comment already lists, and let the policy and the factory call follow at method level.

The guard has to be the exact inverse of the two present conditions, and its order matters because of the dereferences. The configuration is tested for null before PasswordExpireCheck is read, and the user before PasswordChangedDate. One small difference is that CentralUser is now read even when the configuration is missing, and each property is read once. I expect both to be plain properties on the view, so this should have no effect, but it is the one assumption to confirm in the view's implementation.

For an example, take an expiry check that is on, a ReminderPeriod of 5 and a user whose PasswordChangedDate has no value. The present code passes the outer condition, fails the inner one and returns null; the new guard catches the missing date and returns null too. Give that user a date for which the factory asks for a change, and both forms return MSG_FORCETOCHANGEPASSWORD formatted with 5. If the factory says no change is needed, both return null.

The login form calls these methods directly and treats any non-null string as an error to show, so the signatures and the null-means-valid convention must not move. Tests should pin down the login comparison as a table over null, empty, equal and case-differing passwords plus a view without a user. For the expiry check they should cover each reason for returning null separately, then the formatted message. A test with two unconvertible policy settings would also hold the conversion order in place.

@@ -111,6 +111,16 @@
         }
 
         /// <summary>
+        /// Makes the given view the current one and takes the loaded user from it. The user is
+        /// null when the view holds none.
+        /// </summary>
+        private void UseView(ICentralUserModel view)
+        {
+            _view = view;
+            _centralUsers = _view.CentralUser;
+        }
+
+        /// <summary>
         /// Initialize User Login Controller.
         /// </summary> 
         /// <param name="view">corresponding view to use.</param>
@@ -153,9 +163,7 @@
         /// <returns>error message.</returns>
         public async Task<string> ValidateNewPassOrGetErrorMessageAsync(string Password, string NewPassword, ICentralUserModel view)
         {
-            _view = view;
-
-            _centralUsers = _view.CentralUser;
+            UseView(view);
             
 
             // The blank check comes before the match check, so Equals is never called on null. For
@@ -217,24 +225,23 @@
         /// <returns>error message.</returns>
         public async Task<string> ValidateLoginPassOrGetErrorMessageAsync(string Password, ICentralUserModel view)
         {
-            _view = view;
-
-            _centralUsers = _view.CentralUser;
+            UseView(view);
 
             // With no user on the view, this returns null and does not report an error.
-            if (_centralUsers != null)
-            {
-                // Both passwords empty counts as a match. For example, a stored "" with an entered
-                // "" returns null, and a stored "" with an entered "x" returns the error.
-                if (!(String.IsNullOrEmpty(_centralUsers.Password) && String.IsNullOrEmpty(Password)))
-                {
-                    // The comparison is ordinal, so a stored "Abc" with an entered "abc" fails and
-                    // returns the login error.
-                    if (_centralUsers.Password == null || !_centralUsers.Password.Equals(Password, StringComparison.Ordinal))
-                    {
-                        return AppResource.ERR_LOGIN_USER;
-                    }
-                }
+            if (_centralUsers == null)
+            {
+                return null;
+            }
+
+            // Both passwords empty counts as a match. For example, a stored "" with an entered
+            // "" returns null, and a stored "" with an entered "x" returns the error.
+            bool bothEmpty = String.IsNullOrEmpty(_centralUsers.Password) && String.IsNullOrEmpty(Password);
+
+            // The comparison is ordinal, so a stored "Abc" with an entered "abc" fails and
+            // returns the login error.
+            if (!bothEmpty && !String.Equals(_centralUsers.Password, Password, StringComparison.Ordinal))
+            {
+                return AppResource.ERR_LOGIN_USER;
             }
 
             return null;
@@ -246,9 +253,7 @@
         /// <returns>error message.</returns>
         public async Task<string> ValidateDifferrentPassOrGetErrorMessageAsync(string NewPassword, ICentralUserModel view)
         {
-            _view = view;
-
-            _centralUsers = _view.CentralUser;
+            UseView(view);
 
             if (_centralUsers != null)
             {
@@ -283,20 +288,14 @@
             {
                 // The policy is rebuilt from the central configuration settings on every call, so
                 // a change in those settings applies to the next validation.
-                bool complexityRequired = Convert.ToBoolean(_centralConfiguration.ConfigItemSettings.ComplexityRequired);
-                short noOfUpperCase = Convert.ToInt16(_centralConfiguration.ConfigItemSettings.NoOfUpperCase);
-                short noOfNumeric = Convert.ToInt16(_centralConfiguration.ConfigItemSettings.NoOfNumeric);
-                short noOfSpecialChar = Convert.ToInt16(_centralConfiguration.ConfigItemSettings.NoOfSpecialChar);
-                short passwordLength = Convert.ToInt16(_centralConfiguration.ConfigItemSettings.PasswordLength);
-                short keepPasswordHistory = Convert.ToInt16(_centralConfiguration.ConfigItemSettings.KeepPasswordHistory);
                 Configuration_PasswordPolicy _centralPasswordPolicies = new Configuration_PasswordPolicy
                 {
-                    NoOfUpperCase = noOfUpperCase,
-                    NoOfNumeric = noOfNumeric,
-                    NoOfSpecialChar = noOfSpecialChar,
-                    PasswordLength = passwordLength,
-                    KeepPasswordHistory = keepPasswordHistory,
-                    ComplexityRequired = complexityRequired
+                    ComplexityRequired = Convert.ToBoolean(_centralConfiguration.ConfigItemSettings.ComplexityRequired),
+                    NoOfUpperCase = Convert.ToInt16(_centralConfiguration.ConfigItemSettings.NoOfUpperCase),
+                    NoOfNumeric = Convert.ToInt16(_centralConfiguration.ConfigItemSettings.NoOfNumeric),
+                    NoOfSpecialChar = Convert.ToInt16(_centralConfiguration.ConfigItemSettings.NoOfSpecialChar),
+                    PasswordLength = Convert.ToInt16(_centralConfiguration.ConfigItemSettings.PasswordLength),
+                    KeepPasswordHistory = Convert.ToInt16(_centralConfiguration.ConfigItemSettings.KeepPasswordHistory)
                 };
                 // A controller is resolved from the service factory on each call. IsCentralUser is
                 // set on it before validation.
@@ -367,30 +366,31 @@
 
         public async Task<string> ValidateCurrentPassword()
         {
+            var configuration = _view.CentralConfiguration;
+            var user = _view.CentralUser;
+
             // Returns null when the configuration or user is missing, when the expiry check is
             // off, or when the user has no PasswordChangedDate.
-            if (_view.CentralConfiguration!=null && _view.CentralConfiguration.PasswordExpireCheck && _view.CentralUser!=null)
-            {
-                if (_view.CentralUser.PasswordChangedDate.HasValue)
-                {
-                    Configuration_PasswordPolicy _centralPasswordPolicies = new Configuration_PasswordPolicy
-                    {
-                        PasswordExpireCheck = _view.CentralConfiguration.PasswordExpireCheck,
-                        PasswordWillExpire = _view.CentralConfiguration.PasswordWillExpire,
-                        ReminderPeriod = _view.CentralConfiguration.ReminderPeriod
-                    };
-                    // PasswordChangedDate is known to have a value here. The factory uses
-                    // PasswordWillExpire and ReminderPeriod to decide whether a change is
-                    // required.
-                    if (PasswordPolicesFactory.CheckIfPasswordRequiresChange(_centralPasswordPolicies, Convert.ToDateTime(_view.CentralUser.PasswordChangedDate)))
-                    {
-                        // The message is formatted with the reminder period from the
-                        // configuration.
-                        return string.Format(AppResource.MSG_FORCETOCHANGEPASSWORD, _view.CentralConfiguration.ReminderPeriod);
-                    }
-                }
-            }
-            return null;
+            if (configuration == null || !configuration.PasswordExpireCheck || user == null || !user.PasswordChangedDate.HasValue)
+            {
+                return null;
+            }
+
+            Configuration_PasswordPolicy _centralPasswordPolicies = new Configuration_PasswordPolicy
+            {
+                PasswordExpireCheck = configuration.PasswordExpireCheck,
+                PasswordWillExpire = configuration.PasswordWillExpire,
+                ReminderPeriod = configuration.ReminderPeriod
+            };
+            // PasswordChangedDate is known to have a value here. The factory uses
+            // PasswordWillExpire and ReminderPeriod to decide whether a change is required.
+            if (!PasswordPolicesFactory.CheckIfPasswordRequiresChange(_centralPasswordPolicies, Convert.ToDateTime(user.PasswordChangedDate)))
+            {
+                return null;
+            }
+
+            // The message is formatted with the reminder period from the configuration.
+            return string.Format(AppResource.MSG_FORCETOCHANGEPASSWORD, configuration.ReminderPeriod);
         }
     }
 }
